When data-exchange file creation is switched on and no folder has ever been entered, the settings report no problem. When a folder is rejected, nothing says whether it is missing or simply not a valid network path. While a new path is taken over, listeners can also see the new resolved path next to the verdict on the old one. We want a blank folder to count as a problem whenever creation is on, the kind of problem to be available to the settings screen, and every notification to describe one consistent state. Existing members and the order of notifications must keep working.

The view model holds two inputs that matter here: whether data-exchange files are created, and the folder they go to. IsDataExchangeEnabledAndPathIsInvalid joins them with a plain AND of IsDataExchangeFileCreationEnabled and IsDataExchangeFolderPathInvalid. That is sound only if the invalid flag is right for every path, and for a path that was never assigned it is not.

The gap comes from the path setter. It does its work only when the new text differs from the stored text, and its own comment says that assigning null to a fresh instance leaves the path unresolved and the invalid flag false. Nothing else in the setter sets the flag, so "never checked" and "checked and fine" look the same. Take a fresh instance and set IsDataExchangeFileCreationEnabled to true: the combined flag evaluates true AND false and gives false. The user has asked for files with nowhere to put them, and the model calls that fine.

The second weakness is that a bool cannot say why. A missing folder calls for "choose one", while a path that failed the UNC check calls for "choose a different one". Anything that wants to say the right thing has to inspect the path text itself and repeat a rule that belongs in this class.

The third is ordering inside the path setter. It stores the path, then assigns DataExchangeFolderPathResolved, whose setter raises property change at once, and only afterwards runs IsValidUncPath and assigns the verdict. Suppose creation is on, the stored path is \\server\exchange and was accepted, the new one is C:\exchange, ResolvePath returns both unchanged and the check rejects the second. A listener on the resolved path now reads C:\exchange together with an invalid flag of false and a combined flag of false. The correct true arrives one notification later.

I want one property that answers what is wrong with the folder right now, with three answers: nothing, missing, or invalid. It gives nothing while creation is off, because the folder is then irrelevant, which is also how the combined flag treats it. With creation on it looks at the path text first and reports a blank one as missing; only then does it consult the invalid flag. The combined flag becomes "the answer is not nothing", so the two can never disagree.

I derive this answer instead of storing it. A stored reason would be a further value to keep in step, and IsDataExchangeFolderPathInvalid has an internal setter, so other code in the assembly may mark a path invalid without going through the path setter. A derived answer picks that up for free. It is also why I call the third answer invalid and not something about UNC: the mark may come from elsewhere.

Another way would be to start the invalid flag at true, or to run the check when creation is switched on. The first changes what IsDataExchangeFolderPathInvalid returns on a new instance, even with the feature off. The second hands null to ResolvePath in a new situation and could overwrite a mark set from outside. Reading the path text avoids both, and the invalid flag keeps its present meaning.

The blank test covers null, the empty string and white space. For an empty or white-space path the verdict today depends on what ResolvePath makes of it, and as the property is documented as a relative path, that could conceivably be an acceptable base folder. From now on, with creation on, such a path is reported as missing whatever it resolves to. That is a deliberate difference. The resolved value itself is still whatever ResolvePath returns for that text.

For the ordering problem I move the resolving and checking into a private method that computes both results before it assigns any field, then stores path, resolved path and verdict together and raises nothing. The setter announces afterwards. In the C:\exchange example the first notification already finds an invalid flag of true, a combined flag of true and the answer invalid. One side effect is welcome: if either call throws, the old path stays in place, so entering the same text again is a real attempt. Today the text is stored first, and the equality test would skip the retry.

Notifications need care, because the combined flag can now change while the invalid flag does not. Start with creation on and no path, then assign an accepted \\server\exchange. The invalid flag is false before and after, so today's validity setter would announce nothing, yet the combined flag goes from true to false. The path setter therefore always announces the problem and the combined flag, through one small helper. This can mean a notification without a changed value, but the creation setter and the announcement of the invalid flag already behave that way.

I keep the existing sequence: the resolved path if it changed, the combined flag, the path, the invalid flag, and finally SettingChanged. The new property is announced just ahead of the combined flag. SettingChanged still fires once per changed path or changed switch, and the problem never raises it, since it is a consequence of settings and not a setting to save.

The creation setter and the internal validity setter use the same helper, so all three inputs announce the same pair. The public setter of DataExchangeFolderPathResolved stays as it is, because outside code may rely on it; only the remark about who changes the value has to follow. The new property carries NotNotifyProperty like the two existing ones that do not announce themselves in their own setter.

On the caller side, the settings panel keeps this view model in a field and creates it with the parameterless constructor, which is untouched. If it loads the switch before the path, the combined flag will probably be true for a moment until the path arrives; the end state is right either way. Whether the panel shows separate texts for the two problems is a later step for the view.

Tests should pin the fresh instance with creation on (missing, combined flag true), the same instance switched off (nothing, false), a rejected path (invalid, true) and an accepted one (nothing, false). One should record the state seen in each property-change handler while moving from an accepted to a rejected path and demand that resolved path and verdict agree every time. Another should check that going from no path to an accepted one announces the combined flag, and one with a throwing resolver should check that the previous path survives.

@@ -1,10 +1,12 @@
 /*
  * Manages data-exchange file settings: whether file creation is on, and the folder path for those
  * files. A new path, typed or chosen via BrowseForDataExchangeFolder, is resolved through the
- * IOOperation from ObjectFactory and checked as a UNC path. It is stored together with the result
- * of that check. Each real change raises property change and then SettingChanged.
- * IsDataExchangeEnabledAndPathIsInvalid combines the two inputs, and both of their setters raise
- * change for it by hand.
+ * IOOperation from ObjectFactory and checked as a UNC path. The path, its resolved form and the
+ * result of the check are all stored before any of them is announced. Each real change raises
+ * property change and then SettingChanged.
+ * CurrentDataExchangeFolderProblem tells what is wrong with the folder while file creation is on:
+ * no folder given, or a path marked invalid. IsDataExchangeEnabledAndPathIsInvalid is true for
+ * either. The setters of their inputs raise change for both by hand.
  */
 namespace ValdeZa.SpeechExec.UICommon.ViewModel
 {
@@ -19,6 +21,27 @@
     using ValdeZa.SpeechExec.UICommon.Forms;
     using ValdeZa.SpeechExec.Common.Utility;
     using SpExec.Core.UI.Wpf.Mvvm.Foundation;
+
+    /// <summary>
+    /// Tells what is wrong with the folder chosen for the data-exchange files.
+    /// </summary>
+    public enum DataExchangeFolderProblem
+    {
+        /// <summary>
+        /// The folder is usable, or no folder is needed because file creation is off.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// File creation is on, but no folder is given.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// File creation is on, but the given path is marked invalid.
+        /// </summary>
+        Invalid
+    }
 
     public class InteroperabilitySettingsVM : ViewModelBase, ISettingModifier
     {
@@ -47,6 +70,16 @@
         }
 
         /// <summary>
+        /// Raises property change for the folder problem and for the combined flag derived from it.
+        /// </summary>
+        private void OnDataExchangeFolderProblemChanged()
+        {
+            Trace.LogEnter(nameof(InteroperabilitySettingsVM), nameof(OnDataExchangeFolderProblemChanged));
+            OnPropertyChanged(this.GetPropertyName(x => x.CurrentDataExchangeFolderProblem));
+            OnPropertyChanged(this.GetPropertyName(x => x.IsDataExchangeEnabledAndPathIsInvalid));
+        }
+
+        /// <summary>
         /// Opens the directory selection dialog for choosing the data-exchange folder path.
         /// </summary>
         /// <param name="parentForm">The parent form to (modally) display the dialog from.</param>
@@ -65,6 +98,26 @@
                 }
             } //using
         }
+
+        /// <summary>
+        /// Stores a new folder path together with its resolved form and the result of its check.
+        /// Raises nothing; announcing the changes is left to the caller.
+        /// </summary>
+        /// <param name="path">The new path, as typed or chosen.</param>
+        private void StoreDataExchangeFolderPath(string path)
+        {
+            Trace.LogEnter(nameof(InteroperabilitySettingsVM), nameof(StoreDataExchangeFolderPath));
+            var fileOperation = ObjectFactory.GetInstance<IOOperation>();
+
+            // Both results are worked out before the first assignment, so the three fields always
+            // describe the same path, even if one of the calls throws.
+            var resolvedPath = fileOperation.ResolvePath(path);
+            var isInvalid = !fileOperation.IsValidUncPath(resolvedPath);
+
+            _dataExchangeFolderPath = path;
+            _dataExchangeFolderPathResolved = resolvedPath;
+            _isDataExchangeFolderPathInvalid = isInvalid;
+        }
         #region Properties
 
         public bool IsDataExchangeFileCreationEnabled
@@ -79,8 +132,8 @@
                 {
                     _isDataExchangeFileCreationEnabled = value;
                     OnPropertyChanged(this.GetPropertyName(x => x.IsDataExchangeFileCreationEnabled));
-                    // The combined flag reads this value, so its change is raised here too.
-                    OnPropertyChanged(this.GetPropertyName(x => x.IsDataExchangeEnabledAndPathIsInvalid));
+                    // The folder problem and the combined flag depend on this value.
+                    OnDataExchangeFolderProblemChanged();
                     OnUISettingChanged();
                 }
 
@@ -90,6 +143,7 @@
 
         /// <summary>
         /// Gets or sets the relative path to the folder containing the data-exchange files.
+        /// Null, empty or white-space text means that no folder is given.
         /// </summary>
         public string DataExchangeFolderPath
         {
@@ -100,19 +154,22 @@
             set
             {
                 // Equal text skips everything. Assigning null to a fresh instance therefore leaves
-                // the path unresolved and the invalid flag false.
+                // the path unresolved and the invalid flag false. The folder problem looks at the
+                // path text itself, so it still reports the folder as missing.
                 if (_dataExchangeFolderPath != value)
                 {
-                    _dataExchangeFolderPath = value;
-                    var fileOperation = ObjectFactory.GetInstance<IOOperation>();
-
-                    // This is stored before validation because the check reads the resolved path
-                    // back through the property.
-                    DataExchangeFolderPathResolved = fileOperation.ResolvePath(value);
-                    IsDataExchangeFolderPathInvalid = !fileOperation.IsValidUncPath(DataExchangeFolderPathResolved);
+                    var previousResolvedPath = _dataExchangeFolderPathResolved;
+                    StoreDataExchangeFolderPath(value);
+
+                    // All values describe the new path by now, whichever one a listener reads.
+                    if (_dataExchangeFolderPathResolved != previousResolvedPath)
+                    {
+                        OnPropertyChanged(this.GetPropertyName(x => x.DataExchangeFolderPathResolved));
+                    }
+                    // The problem can change while the invalid flag does not, for example when a
+                    // missing folder is replaced by a valid one.
+                    OnDataExchangeFolderProblemChanged();
                     OnPropertyChanged(this.GetPropertyName(x => x.DataExchangeFolderPath));
-                    // This is raised here because the validity setter itself announces only the
-                    // combined flag.
                     OnPropertyChanged(this.GetPropertyName(x => x.IsDataExchangeFolderPathInvalid));
                     OnUISettingChanged();
                 }
@@ -120,8 +177,8 @@
         }
 
         /// <summary>
-        /// Within this class, only the path setter assigns this property. Its change raises
-        /// property change but never SettingChanged.
+        /// Within this class, only a new folder path changes this value, by way of the field. Its
+        /// change raises property change but never SettingChanged.
         /// </summary>
         public string DataExchangeFolderPathResolved
         {
@@ -149,17 +206,43 @@
 
             }
             // Internal, so only code in this assembly can mark the path invalid. Within the class,
-            // only the path setter assigns it.
+            // only a new folder path changes the value, by way of the field.
             internal set
             {
-                // Only the combined flag is announced from here; the path setter announces this
-                // property after assigning it.
+                // Only the values derived from this one are announced from here; the path setter
+                // announces this property itself.
                 if (_isDataExchangeFolderPathInvalid != value)
                 {
                     _isDataExchangeFolderPathInvalid = value;
-                    OnPropertyChanged(this.GetPropertyName(x => x.IsDataExchangeEnabledAndPathIsInvalid));
-                }
-
+                    OnDataExchangeFolderProblemChanged();
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Gets what is wrong with the data-exchange folder under the present settings.
+        /// </summary>
+        [NotNotifyProperty]
+        public DataExchangeFolderProblem CurrentDataExchangeFolderProblem
+        {
+            get
+            {
+                // No folder is needed while file creation is off.
+                if (!IsDataExchangeFileCreationEnabled)
+                {
+                    return DataExchangeFolderProblem.None;
+                }
+                // This comes before the invalid flag, which stays false for a path that was never
+                // assigned. Blank text is no folder, whatever it resolves to.
+                if (string.IsNullOrWhiteSpace(DataExchangeFolderPath))
+                {
+                    return DataExchangeFolderProblem.Missing;
+                }
+                return IsDataExchangeFolderPathInvalid
+                    ? DataExchangeFolderProblem.Invalid
+                    : DataExchangeFolderProblem.None;
             }
 
         }
@@ -169,9 +252,8 @@
         {
             get
             {
-                // Both inputs must hold. On with an invalid path gives true; off gives false
-                // whatever the path.
-                return IsDataExchangeFileCreationEnabled && IsDataExchangeFolderPathInvalid;
+                // On with a missing or invalid path gives true; off gives false whatever the path.
+                return CurrentDataExchangeFolderProblem != DataExchangeFolderProblem.None;
             }
 
         }
